Code that only reads personal property items, entities or an open session has to depend on contracts that can also change them. A report that loads or counts items gets a type that also offers DeleteAll, anything that fetches an entity can also store one, and whoever looks at a session can also attach to it and dispose it. We want reading to be something code can ask for on its own in these three areas, so that signatures state what a class may do and test doubles stay small. The existing contracts must keep working, under the same names, for everyone who uses or implements them.

IPropertyStore is a single contract with eleven members, and they fall into two groups that its own summary already tells apart. Save, Replace, Delete, DeleteAll and Exists take the caller's IDbTransaction. Load, LoadAll, LoadAccounts, LoadList and CountFor take none. The distinction lives only in prose, though, and the compiler offers no way to ask for one group without the other.

That matters because the reading group has users of its own. I know the report service works from LoadAll, and the property service calls CountFor and LoadList. A class whose whole job is to put items on a report is typed against something that can empty an owner's list. Nothing in a constructor or parameter tells a reviewer which of the two it means to do.

IEntityStore<T> has the same shape on a smaller scale: Fetch reads, Store writes and can replace the caller's Guid through ref. ISession mixes in a third concern. Items, ItemAt, SessionId and IsOpen look at a session, Attach changes it, and because it extends IDisposable, anyone handed a session can also end it. A helper that wants only the id receives the power to dispose something it does not own.

The way out is to give each reading side a contract of its own and to compose the present contracts from the parts. IPropertyReader carries the five loads and counts, IPropertyWriter carries the rest, and IPropertyStore extends both with no members of its own. IEntityReader and IEntityWriter do the same for IEntityStore. ISessionView holds the four looking members, and ISession extends it together with IDisposable, keeping Attach for itself.

I considered leaving the big interfaces alone and declaring separate reading interfaces beside them with repeated signatures. That would make every implementing class name a second interface before its instances could be passed as readers, and the two declarations could drift apart. With inheritance, whatever implements IPropertyStore is already an IPropertyReader, so a consumer can narrow its parameter type without anything changing at the place that constructs the store.

Wrapper classes that forward only the reads are the other option. They would stop a consumer from casting back to the full store, which an interface split does not do. But they bring objects to construct and calls to forward, and the aim here is to state intent in signatures, not to enforce a boundary against code that deliberately casts. Interfaces alone are the right weight.

Exists is the one member whose place is arguable. By name it is a question, so it could sit with the reads. But it takes an IDbTransaction like the writes, and a caller would most likely ask it just before deciding what to save. Moving it to the reader would spoil the simple rule that no reading member needs a transaction. It goes with the writes, and the summary there says why, so that nobody moves it later in the belief that it was misplaced.

The entity pair does not follow that rule, since Fetch has an optional transaction that defaults to null. I keep that signature exactly. Once separated, T only leaves IEntityReader and only enters IEntityWriter, so they can be declared out and in respectively. IEntityStore<T> uses T in both directions and has to stay invariant. Variance is a small extra, but the split is what makes it possible, and the language version is no obstacle because optional parameters and generic variance arrived together in C# 4.

Take a concrete case. Today a method with a parameter store of type IPropertyStore may contain store.LoadAll(ownerId) and also store.DeleteAll(ownerId, transaction), and both compile. If the parameter becomes IPropertyReader, the first call still compiles and returns the same IList of items, while the second is a compile error because the reader has no such member. The caller passes the same object as before. A method that keeps IPropertyStore sees both calls resolve, now through inheritance.

The entity side shows the variance. The name declension DAO implements IEntityStore<DeclensionFIOInfo>. At present that object cannot be passed where an IEntityStore<object> is expected, since T is invariant. Afterwards it can be passed as an IEntityReader<object>, because DeclensionFIOInfo is a reference type and the reader is covariant. Calling Fetch with just an id still passes null for the transaction. It still cannot stand in for an IEntityWriter<object>, and rightly so, since its Store accepts only one kind of entity.

Classes that implement these contracts with ordinary public methods need no change: a public method satisfies an inherited interface member just as it satisfies a declared one. The implementing methods I know of are public, among them Fetch, ItemAt, Attach, Delete and DeleteAll. The exception would be an explicit implementation written against the composed name, such as one qualified with ISession for Items. It would have to be qualified with ISessionView instead. That still has to be checked by building the whole solution.

Two other effects are worth knowing. Reflection over typeof(IPropertyStore) with GetMethods does not return members inherited from base interfaces, so any proxy or registration code that lists methods that way would find none there. I think such code is unlikely, but it deserves a search. Assemblies already compiled against these contracts should also be rebuilt together with them, not mixed with older copies. Signatures, parameter names and default values stay as they are, so named and optional arguments keep their meaning.

ISessionView is deliberately not disposable. A using block over a variable of type ISession keeps compiling, while one over an ISessionView is rejected, which is the point: being shown a session is not the same as owning it. The opening comment describes the property store and the session as single contracts, so it has to name the parts and steer reading code to them. The store's old summary is replaced by one for each half.

There is no runtime behaviour here to assert, so the useful checks are mostly about types. A test can write a fake IPropertyReader with only its five members and hand it to code that only reads. It can assign an IPropertyStore to both halves, an ISession to an ISessionView, and an IEntityReader<string> to an IEntityReader<object>. One assertion that typeof(IDisposable) is not assignable from typeof(ISessionView) pins the ownership decision. Moving the report and property services to the narrower types is a natural follow-up that can go one class at a time.

@@ -2,8 +2,10 @@
  * Declares contracts for finding, saving, converting and building data, none with a body. The
  * generic ones shape T differently: IFactory and IQueryBuilder require a public parameterless
  * constructor, IEntityStore can write an id back through ref, and IRepository fills omitted flags
- * with defaults. The property store takes the caller's IDbTransaction on its writes, and ISession
- * is disposable and attaches item sets to documents.
+ * with defaults. The property store, the entity store and the session are composed of narrower
+ * contracts: IPropertyReader and IPropertyWriter, IEntityReader and IEntityWriter, and ISessionView
+ * beneath ISession. Code that only reads should ask for the reading contract. Property writes take
+ * the caller's IDbTransaction, and ISession is disposable and attaches item sets to documents.
  */
 using System;
 using System.Collections;
@@ -60,27 +62,46 @@
     }
 
     /// <summary>
-    /// Save, Replace, Delete, DeleteAll and Exists take the caller's IDbTransaction, so several of
-    /// them can share one transaction. Load, LoadAll, LoadAccounts, LoadList and CountFor take
-    /// none.
-    /// </summary>
-    public interface IPropertyStore
-    {
-        Guid Save(Guid ownerId, OBVEVO.Domain.PersonalProperty.PersonalPropertyItem item, IDbTransaction transaction);
-        /// <summary>
-        /// This Save leads with the item and has an optional flag, while the other Save leads with
-        /// an owner Guid and has no flag.
-        /// </summary>
-        Guid Save(OBVEVO.Domain.PersonalProperty.PersonalPropertyItem item, IDbTransaction transaction, bool flag = false);
-        void Replace(Guid ownerId, IList<OBVEVO.Domain.PersonalProperty.PersonalPropertyItem> items, IDbTransaction transaction);
+    /// The reading half of IPropertyStore. No member takes an IDbTransaction, and none saves or
+    /// deletes, so code that only loads or counts items can depend on this contract alone.
+    /// </summary>
+    public interface IPropertyReader
+    {
         OBVEVO.Domain.PersonalProperty.PersonalPropertyItem Load(Guid id);
         IList<OBVEVO.Domain.PersonalProperty.PersonalPropertyItem> LoadAll(Guid ownerId);
         IList<OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization.AccountItem> LoadAccounts(Guid ownerId);
         IList<OBVEVO.Domain.PersonalProperty.PersonalPropertyItem> LoadList(Guid ownerId);
         int CountFor(Guid ownerId);
+    }
+
+    /// <summary>
+    /// The writing half of IPropertyStore. Every member takes the caller's IDbTransaction, so
+    /// several of them can share one transaction.
+    /// </summary>
+    /// <remarks>
+    /// Exists changes nothing, but it belongs here because it takes the same transaction as the
+    /// writes. IPropertyReader stays free of transactions that way.
+    /// </remarks>
+    public interface IPropertyWriter
+    {
+        Guid Save(Guid ownerId, OBVEVO.Domain.PersonalProperty.PersonalPropertyItem item, IDbTransaction transaction);
+        /// <summary>
+        /// This Save leads with the item and has an optional flag, while the other Save leads with
+        /// an owner Guid and has no flag.
+        /// </summary>
+        Guid Save(OBVEVO.Domain.PersonalProperty.PersonalPropertyItem item, IDbTransaction transaction, bool flag = false);
+        void Replace(Guid ownerId, IList<OBVEVO.Domain.PersonalProperty.PersonalPropertyItem> items, IDbTransaction transaction);
         bool Exists(OBVEVO.Domain.PersonalProperty.PersonalPropertyItem item, IDbTransaction transaction, bool flag = false);
         void Delete(Guid id, IDbTransaction transaction);
         void DeleteAll(Guid ownerId, IDbTransaction transaction);
+    }
+
+    /// <summary>
+    /// The full store, for code that both reads and writes. It adds no members of its own, so any
+    /// implementation can be passed where only IPropertyReader or IPropertyWriter is asked for.
+    /// </summary>
+    public interface IPropertyStore : IPropertyReader, IPropertyWriter
+    {
     }
 
     /// <summary>
@@ -123,9 +144,21 @@
         string Build(string first, string second, string third, TArg argument, bool flag);
     }
 
-    public interface IEntityStore<T>
+    /// <summary>
+    /// The reading half of IEntityStore. T is only returned, so it is covariant: a reader of a
+    /// derived class can be used as a reader of its base class.
+    /// </summary>
+    public interface IEntityReader<out T>
     {
         T Fetch(Guid id, IDbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// The writing half of IEntityStore. T is only accepted, so it is contravariant: a writer of a
+    /// base class can be used as a writer of a derived class.
+    /// </summary>
+    public interface IEntityWriter<in T>
+    {
         /// <summary>
         /// id is passed by ref, so Store can replace the caller's Guid. Callers must pass an
         /// assignable variable, not a literal or a property.
@@ -133,20 +166,37 @@
         void Store(T entity, ref Guid id, IDbTransaction transaction = null);
     }
 
+    /// <summary>
+    /// Reads and writes entities of one type. T is both returned and accepted here, so unlike the
+    /// two halves this contract is invariant.
+    /// </summary>
+    public interface IEntityStore<T> : IEntityReader<T>, IEntityWriter<T>
+    {
+    }
+
     public interface ILabelProvider
     {
         string LabelFor(int index);
     }
 
     /// <summary>
-    /// Extends IDisposable, so a holder can scope a session with a using block.
-    /// </summary>
-    public interface ISession : IDisposable
+    /// The reading side of ISession. It is deliberately not IDisposable: code that is handed a view
+    /// does not own the session, and can neither end it nor attach to it.
+    /// </summary>
+    public interface ISessionView
     {
         IEnumerable Items();
         IItemSet ItemAt(int index);
         string SessionId();
         bool IsOpen();
+    }
+
+    /// <summary>
+    /// Extends IDisposable, so a holder can scope a session with a using block. Pass it on as
+    /// ISessionView to code that should only look at the session.
+    /// </summary>
+    public interface ISession : ISessionView, IDisposable
+    {
         void Attach(IItemSet item, global::App.Import2.Document2 document);
     }
 }
